The widget factory only knows the widget types it builds into its own registry at start-up, which today is just Summary. An application or add-in that writes its own Widget subclass has no supported way to make the factory create it from a widget element or list it among the available types. It can only build a WidgetType by hand and use the unbound overload. Applications should be able to add their own widget types at start-up. Bad registrations, such as duplicate names or unusable classes, should be rejected at that point rather than failing later.

The factory keeps its registry in a private static dictionary, mWidgetTypes, which is filled once by InitializeTypes when WidgetFactory is first touched. That method creates one WidgetType for Summary, loads its icon from an embedded resource in this assembly and adds it under its Id. Nothing outside the class can put anything else into that dictionary except through the dictionary that GetWidgetTypes returns. GetWidgetTypes hands out the dictionary itself, but relying on callers to mutate a returned collection is not a contract anyone should build on. The XML overload of CreateWidgetModule looks the element's "type" attribute up in mWidgetTypes, so any widget that InitializeTypes does not add is out of reach of documents.

The gap is therefore in the registry, which is this class's own job, and not in widget construction. The Widget contract is abstract and SummaryWidget implements it from its own file, so the design already expects more than one implementation. Only the factory's registry is closed.

I want a public static registration method on WidgetFactory. It takes a name, a description, the implementing Type and an icon Bitmap, builds the WidgetType and adds it to mWidgetTypes under its Id. It returns the new WidgetType so the caller can keep it. Callers whose icon lives as an embedded resource in their own assembly get a second overload that takes the Assembly and the resource name. It reads the stream the same way LoadIcon does for the built-in icon, but against the caller's assembly instead of the executing one. I considered making LoadIcon itself public or generalising it. Its resource-name prefix, "Jaltetor.TechWriter.Common.Icons.", only makes sense for this assembly, and the built-in path should stay exactly as it is, including what happens when the Summary icon is missing. So the new overload does its own lookup. When the stream is null it throws an ArgumentException that names the assembly and the resource, which is clearer than what the Bitmap constructor would throw.

Validation belongs at registration time. A registered type is later created in two ways. The XML overload calls GetConstructor(Type.EmptyTypes) and invokes it without a null check, then casts with "as Widget". A type without a public parameterless constructor would fail there with a NullReferenceException. A type that is not a Widget would produce a null widget and fail on widget.Bind. Both failures would happen while a document is being rendered, far from the line that caused them. The registration method therefore checks that the type derives from Widget, is not abstract and has a public parameterless constructor. If any check fails it throws ArgumentException with the type's FullName. I put that check in a small private static helper next to GetMode and GetText so the public method stays readable.

Duplicate names must also be rejected. The dictionary's Add would already throw on a duplicate key, but with a generic message. I check ContainsKey first and throw an ArgumentException that names the type, for example "A widget type named Summary is already registered." That way an add-in cannot silently replace Summary or another add-in's type. An empty or null name is rejected too, because the name becomes the Id and therefore the value of the "type" attribute. A null module type or a null icon raises ArgumentNullException. The built-in type always has an icon, and code that lists GetWidgetTypes probably draws it, so a null icon in the registry would be a trap for those callers.

I deliberately keep the lookup case-sensitive. The dictionary uses the default string comparer, and documents today must spell "Summary" exactly. Switching to a case-insensitive comparer would change which documents resolve, which is not what this task is about. The doc comment on the registration method states that the name comparison matches the lookup.

Concurrency is a real question, because mWidgetTypes is a plain Dictionary and GetWidgetTypes returns it directly. Adding a lock around registration alone would not help much, since any caller enumerating the returned dictionary would still be unprotected. Copying the dictionary in GetWidgetTypes would change what callers get today. So I document the expectation instead: registration is not synchronized and should happen during start-up, before widgets are created or the registry is enumerated.

A small IsWidgetTypeRegistered method rounds this off. It returns false for null rather than throwing, so start-up code can register conditionally without catching exceptions.

Several comments have to follow the change. The header says the registry is built once when WidgetFactory is first used. That is still true of the built-in types, but it should now say that applications can add types afterwards. The XML overload's summary says the "type" attribute must name a registered type. I widen that to say the type may be built in or added through registration; the KeyNotFoundException behaviour itself does not change. The unbound overload's summary says it returns null when there is no public parameterless constructor. That remains true for a hand-built WidgetType, and I add that registered types always have one because registration checks for it.

The Id comment on WidgetType also needs a sentence. Registration uses the given name as the key. Because Id is computed from Name, setting Name on a WidgetType that is already in the registry changes its Id but leaves the dictionary entry under the old key. Since registration now hands the WidgetType back to the caller, that surprise becomes reachable, so the comment states it plainly.

Here is an example. A document contains a widget element with type="Chart". Under the present lines, mWidgetTypes["Chart"] throws KeyNotFoundException, because only "Summary" is a key and nothing can add "Chart". Under the new lines, after start-up code registers "Chart" with a ChartWidget class that has a public parameterless constructor, the same element resolves. The factory invokes ChartWidget's constructor, collects the f:param children and binds the widget exactly as it does for Summary. A document with type="chart" in lower case still throws KeyNotFoundException, as before.

A second example is registration of a bad type. If the class has only a constructor taking a string, registration throws ArgumentException naming its full type name, and the registry is unchanged. Registering "Summary" a second time throws ArgumentException with the duplicate message, and the built-in entry keeps its description, icon and SummaryWidget module type.

Nothing existing changes behaviour. InitializeTypes, LoadIcon, both CreateWidgetModule overloads, GetMode, GetText and the WidgetType class keep their code. The built-in Summary entry is created exactly as before, and SummaryWidget still derives from Widget and overrides Bind, Render, Preview and Unbind as it does now. Only the comments around these members grow, plus the new public and private members.

Tests should pin down several cases. A registered type appears in GetWidgetTypes under its name and can be created by the XML overload with its params and context bound. A duplicate name, an empty name, a null icon, an abstract class, a class that is not a Widget and a class without a public parameterless constructor are each rejected with the documented exception, and the registry count is unchanged afterwards. IsWidgetTypeRegistered returns true for "Summary", false for null and false for "summary". The resource overload throws when the resource name does not exist in the given assembly. Because the registry is static, tests that register types should use unique names so they do not collide across runs in the same process.

@@ -1,7 +1,8 @@
 /*
  * Defines the widget contract and a factory that creates widgets from a static registry of widget
- * types. The registry is built once, when WidgetFactory is first used, and maps each type's Id
- * (its Name) to its description, icon and implementing class. CreateWidgetModule reads a widget
+ * types. The registry is built once, when WidgetFactory is first used, with the built-in types,
+ * and applications can add their own types afterwards through RegisterWidgetType. It maps each
+ * type's Id (its Name) to its description, icon and implementing class. CreateWidgetModule reads a widget
  * element's type and creates that class through its public parameterless constructor. It then
  * collects the element's param children into WidgetParameter objects and binds the widget to a
  * WidgetContext before returning it. WidgetType is the plain record the registry holds.
@@ -75,8 +76,63 @@
 		}
 
 		/// <summary>
+		/// Adds a widget type to the registry so that widget elements can name it in their "type"
+		/// attribute and GetWidgetTypes lists it. The name becomes the type's Id and must not be
+		/// registered already; the comparison is case-sensitive, as for the lookup. The module type
+		/// must be a non-abstract class derived from Widget with a public parameterless constructor.
+		/// Registration is not synchronized, so types should be registered during start-up, before
+		/// widgets are created or the registry is enumerated.
+		/// </summary>
+		public static WidgetType RegisterWidgetType(string name, string description, Type moduleType, Bitmap icon) {
+			if (name == null || name.Length == 0) {
+				throw new ArgumentException("A widget type needs a name.", "name");
+			}
+			if (mWidgetTypes.ContainsKey(name)) {
+				throw new ArgumentException("A widget type named " + name + " is already registered.", "name");
+			}
+			if (moduleType == null) {
+				throw new ArgumentNullException("moduleType");
+			}
+			if (icon == null) {
+				throw new ArgumentNullException("icon");
+			}
+			CheckModuleType(moduleType);
+
+			WidgetType widgetType = new WidgetType();
+			widgetType.Name = name;
+			widgetType.Description = description;
+			widgetType.ModuleType = moduleType;
+			widgetType.Icon = icon;
+			mWidgetTypes.Add(widgetType.Id, widgetType);
+			return widgetType;
+		}
+
+		/// <summary>
+		/// Registers a widget type whose icon is an embedded resource of the given assembly. The
+		/// resource name is the full manifest name, for example "MyAddIn.Icons.Chart.png".
+		/// </summary>
+		public static WidgetType RegisterWidgetType(string name, string description, Type moduleType, Assembly iconAssembly, string iconResource) {
+			if (iconAssembly == null) {
+				throw new ArgumentNullException("iconAssembly");
+			}
+			Stream stream = iconAssembly.GetManifestResourceStream(iconResource);
+			if (stream == null) {
+				throw new ArgumentException("The assembly " + iconAssembly.GetName().Name + " has no resource named " + iconResource + ".", "iconResource");
+			}
+			return RegisterWidgetType(name, description, moduleType, new Bitmap(stream));
+		}
+
+		/// <summary>
+		/// Returns true when a widget type with exactly this name is in the registry.
+		/// </summary>
+		public static bool IsWidgetTypeRegistered(string name) {
+			return name != null && mWidgetTypes.ContainsKey(name);
+		}
+
+		/// <summary>
 		/// Builds and binds a widget from its XML element. The "type" attribute must name a
-		/// registered type, or the lookup throws KeyNotFoundException. Param elements are selected
+		/// registered type, either built in or added through RegisterWidgetType, or the lookup throws
+		/// KeyNotFoundException. Param elements are selected
 		/// with the "f" prefix, so ns must map that prefix.
 		/// </summary>
 		public static Widget CreateWidgetModule(XmlNode widgetNode, XmlNamespaceManager ns, XPathNavigator navigator, ObjectCache cache, Source source) {
@@ -129,7 +185,9 @@
 
     /// <summary>
     /// Creates an unbound widget of the given type. The name and fileName arguments are not used,
-    /// and the method returns null when the type has no public parameterless constructor.
+    /// and the method returns null when the type has no public parameterless constructor. Types in
+    /// the registry always have one, since RegisterWidgetType checks for it; only a WidgetType
+    /// built by hand can lack it.
     /// </summary>
     public static Widget CreateWidgetModule(WidgetType widgetType, string name, string fileName) {
       ConstructorInfo ctor = widgetType.ModuleType.GetConstructor(Type.EmptyTypes);
@@ -141,6 +199,19 @@
     }
     
 		/// <summary>
+		/// Throws ArgumentException unless the type is a non-abstract Widget with a public
+		/// parameterless constructor, which is what both CreateWidgetModule overloads rely on.
+		/// </summary>
+		static void CheckModuleType(Type moduleType) {
+			if (!typeof(Widget).IsAssignableFrom(moduleType) || moduleType.IsAbstract) {
+				throw new ArgumentException("The module type " + moduleType.FullName + " must be a non-abstract class derived from Widget.", "moduleType");
+			}
+			if (moduleType.GetConstructor(Type.EmptyTypes) == null) {
+				throw new ArgumentException("The module type " + moduleType.FullName + " has no public parameterless constructor.", "moduleType");
+			}
+		}
+
+		/// <summary>
 		/// Any value other than "edit" or "design", including a missing attribute, gives Display;
 		/// the comparison is case-sensitive.
 		/// </summary>
@@ -205,7 +276,9 @@
     
     /// <summary>
     /// Id is the registry key and equals Name, so renaming a type changes the value that widget
-    /// elements must use in their "type" attribute.
+    /// elements must use in their "type" attribute. RegisterWidgetType files a type under the
+    /// name it is given. Setting Name on a type that is already in the registry changes its Id
+    /// but does not move its registry entry, which stays under the old name.
     /// </summary>
     public string Id {
       get { return Name; }
